When the timed master sync finds another sync already running, it always waits up to 75 seconds and then gives up until its next run. That figure is fixed, although the app chooses how often the service runs. Let app code set the longest wait on the service through a `RunningSyncWaitLimit` property. The limit should be honoured exactly, even when it is not a multiple of the 15 second check. Zero should mean no waiting, and a negative value should be refused with an `ArgumentOutOfRangeException`. Anyone who sets nothing must keep today's 75 seconds.

Before starting its own sync, a run checks whether the controller is already busy. It allows itself five tries, and each one is a 15000 ms delay followed by another look at SyncRunning. That makes 75 seconds at most, and if the other sync is still going after that, the run starts nothing. Both numbers are literals inside the method, so nothing outside can influence how patient the service is.

This matters because the rest of the timing is not fixed. The app starts the service with a number of seconds it supplies itself, so a single wait cannot suit every configuration. With a short interval, 75 seconds may be more than a run should spend idling. With a long one, giving up just before a slow sync ends probably means that master data stays old until the next run comes round.

I want the limit to be a property on the service rather than an extra argument to Start. The app already reaches the service through its shared Instance and calls Start and Stop on it, so a property can be set there without touching either call. Start probably belongs to the PeriodicService base, and widening it would push a concern of this one service onto every other. A stored application setting would also work, but it would bring in a persisted value that nobody needs yet.

The unit should be a time, not a count of tries. Exposing the count would be the smallest change, but a caller would then have to know about the 15 second step to work out what they were asking for, and could only choose multiples of it. So I keep the step as a private interval, hold the remaining time in the loop, and cut the last delay down to whatever is left. A TimeSpan also makes the unit plain at the call site, which a bare integer would not.

Take a limit of 20 seconds with a sync that never finishes. Today there is no way to ask for that, and the run delays five times for 75 seconds. Under the new loop the first delay is 15 seconds, 5 remain, the second delay is 5 seconds, and the wait ends at 20. Now take a sync that ends after 80 seconds. The present loop makes its last check at 75, finds it busy and gives up. With a limit of 120 seconds, 45 remain at that point, so the loop delays once more, sees the controller idle at 90 and goes on to the idle check.

The default has to reproduce the present behaviour. Seventy-five seconds divided into 15 second steps is still five delays, and SyncRunning is still read before each one and ahead of the time check. Existing callers, which only start and stop the service, therefore get the same wait as before. At zero the loop body never runs: the controller is looked at, no delay happens, and the idle check right after the loop decides. A busy controller then means the run is skipped at once.

A negative limit has no sensible meaning. The loop would quietly treat it like zero, which would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. I see no need for an upper bound, since each individual delay never exceeds 15 seconds however large the limit is. The loop copies the limit once before it begins, so changing the property in the middle of a wait affects only later waits. I put that in the property's summary, because a caller could reasonably expect otherwise. The exception and TimeSpan need the System namespace imported, and the header comment should name the limit instead of speaking vaguely of a bounded time.

Tests should pin the default of 75 seconds, the acceptance of zero, and the rejection of a negative value with the earlier limit still readable afterwards. The loop is harder to cover because it uses real delays and the shared controller. A limit well under a second with the controller kept busy would still show that the wait ends near the limit and not after a full 15 second step.

@@ -2,15 +2,16 @@
  * Runs SyncDataController's master data sync from a periodic service. When API requests can't be
  * sent, it only shows an optional sync-skipped notification. Otherwise it first requests the
  * company system version and checks that reply only for a server error, which ends the run through
- * HandleUnauthorizedException. It then waits a bounded time for any sync already running and
- * starts the master sync only once the controller reports idle. StartAction reports success only
- * when AppSettings.UseNewSync is set.
+ * HandleUnauthorizedException. It then waits up to RunningSyncWaitLimit for any sync already
+ * running and starts the master sync only once the controller reports idle. StartAction reports
+ * success only when AppSettings.UseNewSync is set.
  */
 using Common.Extensions;
 using Common.PeriodicServices;
 using Common.Sync;
 using Common.WebService;
 using Pelravel.MobileServices;
+using System;
 using System.Threading.Tasks;
 
 namespace Common.Helpers
@@ -24,6 +25,28 @@
         public static TimedMasterSyncPeriodicService Instance => _instance ?? (_instance = new TimedMasterSyncPeriodicService());
 
         public override bool IsAbleToRun => true;
+
+        // Longest pause between two checks of a sync that is already running.
+        private static readonly TimeSpan RunningSyncCheckInterval = TimeSpan.FromSeconds(15);
+
+        private TimeSpan _runningSyncWaitLimit = TimeSpan.FromSeconds(75);
+
+        /// <summary>
+        /// The longest time a run waits for a sync that is already running before it gives up.
+        /// Zero means the run does not wait at all. The default is 75 seconds. A change made
+        /// while a run is waiting applies from the next wait on.
+        /// </summary>
+        public TimeSpan RunningSyncWaitLimit
+        {
+            get => _runningSyncWaitLimit;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait limit can't be negative.");
+
+                _runningSyncWaitLimit = value;
+            }
+        }
 
         protected override async Task RunAction()
         {
@@ -41,13 +64,15 @@
                     return;
                 }
 
-                // Waits at most 5 × 15 s = 75 s for a running sync to end. If one is still running
-                // after that, this run starts no sync.
-                var tries = 5;
-                while (SyncDataController.Instance.SyncRunning && tries > 0)
+                // Waits at most RunningSyncWaitLimit for a running sync to end. If one is still
+                // running after that, this run starts no sync. The last delay is shortened so that
+                // the limit is kept when it is not a multiple of the check interval.
+                var remaining = RunningSyncWaitLimit;
+                while (SyncDataController.Instance.SyncRunning && remaining > TimeSpan.Zero)
                 {
-                    await Task.Delay(15000);
-                    tries--;
+                    var delay = remaining < RunningSyncCheckInterval ? remaining : RunningSyncCheckInterval;
+                    await Task.Delay(delay);
+                    remaining -= delay;
                 }
 
                 if (!SyncDataController.Instance.SyncRunning)
